Spawning a level stops at the first entry it cannot read. A missing part, a non-number, or a cell index with no matching cell under GridB throws partway through the loop. The units before it are spawned, the rest are not, and the message does not say which entry is wrong. A CurrentLevel with no layout throws as well.

Unreadable entries should be skipped, each with a warning that names the level, the entry and the reason, while every good entry still spawns. An unknown level should log an error and spawn nothing. Tests need a way to read a level's units without spawning them.

InstantiateLevel reads `Levels[GameManager.Instance.CurrentLevel - 1]` on every pass of its loop. For each entry it splits the string with DelimiterChars and calls int.Parse on parts 1, 2 and 0. It then indexes `GridB.GetChild(Index)` and `GameMeta.Instance.MetaData[CharacterID]` directly, and spawns the unit straight away. Its own comment admits what goes wrong: a non-numeric part makes int.Parse throw, and fewer than three parts throws on indexing. In both cases the remaining entries are not spawned. A cell index past the last child of GridB also fails inside GetChild, and a CurrentLevel of 0 or larger than Levels.Length fails on the array access.

The root cause is that parsing and spawning happen together, one entry at a time, with no checks. Because of that, a failure leaves the level half built. Some units already sit under ParentTeamB and have already been added to GameManager's Index list, and the rest are missing. For hand-typed layout strings like "4,0,0" this is easy to hit, and the resulting exception says nothing about which level or which entry caused it.

My plan is to split the work into a read stage and a spawn stage. A small public struct, UnitEntry, holds CellIndex, CharacterID and UpgradeID. TryParseEntry turns one string into a UnitEntry, or returns false with a short reason. ParseLevel walks a level's entries, keeps the good ones in order, and logs a Debug.LogWarning for each rejected one. HasLevel answers whether a 1-based level number names an entry of Levels. InstantiateLevel then checks the level, asks ParseLevel for the units, and spawns exactly those.

I prefer this over wrapping the current loop body in a try/catch. A catch would still interleave half-done work with failures and would need to guess what went wrong from the exception type. It would also leave no way to inspect a level without spawning it. Tests already pick a level out of Levels and look up `GridB.GetChild` positions themselves, so a parsed list they can call is more useful to them than a quieter loop.

TryParseEntry keeps the existing grammar. The entry is split with DelimiterChars, and parts 0, 1 and 2 are the cell index, character ID and upgrade ID. Any later parts are ignored, as they are today, so "4,2,1,9" is still accepted. An entry is rejected in four cases: it is null or empty, it splits into fewer than three parts, one of the three parts does not parse as an int, or the cell index is below 0 or at or above `GridB.childCount`. A negative character ID is also rejected, because it cannot name anything in MetaData. I use int.TryParse, which accepts the same text int.Parse does, so every entry that works now still parses to the same three numbers.

I leave two things unchecked. Upgrade IDs are passed through untouched, since this class never interprets them. An oversized character ID is also not checked here, because the shape of MetaData belongs to GameMeta. Such an entry would still fail at the MetaData lookup during spawning, as it does today. The task only promises handling for the failures this class can judge on its own.

The level check moves to the top of InstantiateLevel. If CurrentLevel is outside 1 to Levels.Length, or Levels is null, the method logs one error naming the level and how many levels exist, then returns without spawning. This is a visible change for callers: a wrong level used to throw and now logs. GameManager already guards with `CurrentLevel < LevelManager.Instance.Levels.Length` before advancing, so in normal play this path should not be reached. It is still the right place to fail cleanly.

Inside the spawn loop, I keep the per-unit work exactly as it is. The unit is instantiated two units above its cell under ParentTeamB. If the level's LookAt is set, the unit turns toward it with speed 100 and ChangeRotation is set. The character ID goes into `GameManager.Instance.Index`, and the same AttributesSetter fields are filled in. The only difference is that these values now come from the UnitEntry and from a local copy of the level. The existing comment about Mathf.Lerp snapping at that speed stays true, so it stays. The comment above the loop is rewritten, because its claim that the remaining entries are not spawned will no longer hold.

Take level 1 from the example scene, with entries "4,0,0", "8,0,0", "6,1,0" and "10,1,0" over a 4 by 4 grid. All four are valid today and stay valid. Four units spawn, and Index ends up as 0, 0, 1, 1, the same as now. Suppose the second entry were mistyped as "8,x,0". Today int.Parse throws on it: one unit is spawned, Index holds only 0, and entries three and four never appear. After the change, a warning reads roughly "level 1 entry 1 "8,x,0" skipped, a part is not a whole number". The other three units spawn, and Index holds 0, 1, 1.

For level 2, the entry "15,1,2" names the last of the 16 cells and spawns as before. If it read "16,1,2", GetChild would fail today and the entry would take nothing after it with it. It is the last entry, so here nothing else is lost. After the change, the warning says cell index 16 is outside the 16 cells of GridB, and the other four units of that level spawn.

Order changes slightly. Every entry of the level is parsed before any unit is spawned, so all warnings for a level appear before its units do. Units still spawn in entry order, so Index still lists character IDs in entry order, minus the rejected ones. OnEnable still resets Index, and nothing else about it changes.

Several comments need to match the new behavior. The file header gains a sentence that unreadable entries are skipped with a warning and that an unknown level logs an error. The DelimiterChars summary notes that only the first three parts are read and that shorter entries are skipped. The TotalLevels summary states that a bad entry no longer stops the others. GenerateGrid creates cells row by row and parents each new cell last, so child order runs along a row's columns and then to the next row. I add that to its summary, because that child order is exactly what a level entry's cell index refers to.

A test should pin down several things. All entries of the example levels parse to the expected triples. An entry with two parts, an empty part, a letter, a negative cell, a cell equal to `GridB.childCount`, or a negative character ID is rejected, while a four-part entry is accepted. ParseLevel on an unknown level returns an empty list. A level with one bad entry in the middle still spawns every other unit and adds their IDs to Index in order.

@@ -3,7 +3,8 @@
  * enemy units read from text entries for the current level. The first instance becomes the
  * singleton. OnEnable resets GameManager's Index list, and InstantiateLevel then appends the
  * character ID of each unit it spawns. CurrentLevel is read as a 1-based position in Levels, so
- * level 1 uses Levels[0].
+ * level 1 uses Levels[0]. An entry that cannot be read is skipped with a warning while the rest of
+ * the level still spawns, and a CurrentLevel with no layout logs an error and spawns nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Separators passed to string.Split when each unit entry is parsed. Any one of the listed
-    /// characters splits the entry.
+    /// characters splits the entry. Only the first three parts are read; an entry that splits into
+    /// fewer is skipped.
     /// </summary>
     public char[] DelimiterChars;
     public Transform GridB;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Layout of one level. Each string in Levels describes one unit. LookAt, when it is set, is
-    /// the point every spawned unit turns toward.
+    /// the point every spawned unit turns toward. An entry that cannot be read is reported and
+    /// skipped; the other entries of the level still spawn.
     /// </summary>
     [System.Serializable]
     public struct TotalLevels
@@ -35,6 +38,16 @@
         [Tooltip("Name like PlacingIndex->delimiterChar->CharacterId->delimiterChar->UpgradeID")]
         public string[] Levels;
         public Transform LookAt;
+    }
+
+    /// <summary>
+    /// One unit entry of a level after parsing. CellIndex is a child index of GridB.
+    /// </summary>
+    public struct UnitEntry
+    {
+        public int CellIndex;
+        public int CharacterID;
+        public int UpgradeID;
     }
 
     [Space(5)]
@@ -63,29 +76,33 @@
     }
     public void InstantiateLevel()
     {
-        // Each entry splits into cell index, character ID and upgrade ID, in that order. With ','
-        // as the delimiter, "4,2,1" spawns character 2 at upgrade 1, two units above child 4 of
-        // GridB. A non-numeric part makes int.Parse throw, and fewer than three parts throws on
-        // indexing; either way the remaining entries are not spawned.
-        for(int i =0;i< Levels[GameManager.Instance.CurrentLevel-1].Levels.Length;i++)
-        {
-            string[] Splitted = Levels[GameManager.Instance.CurrentLevel - 1].Levels[i].Split(DelimiterChars);
-            int CharacterID =int.Parse(Splitted[1]);
-            int UpgradeID = int.Parse(Splitted[2]);
-            int Index = int.Parse(Splitted[0]);
-            GameObject t = Instantiate(GameMeta.Instance.MetaData[CharacterID].Prefab, GridB.GetChild(Index).position + Vector3.up * 2, Quaternion.identity, ParentTeamB);
-            if (Levels[GameManager.Instance.CurrentLevel - 1].LookAt!=null)
+        // Entries are read through ParseLevel first, so an entry that cannot be used is reported
+        // and skipped while the rest of the level still spawns. With ',' as the delimiter, "4,2,1"
+        // spawns character 2 at upgrade 1, two units above child 4 of GridB.
+        int levelNumber = GameManager.Instance.CurrentLevel;
+        if (!HasLevel(levelNumber))
+        {
+            Debug.LogError("LevelManager: level " + levelNumber + " does not exist, " + (Levels == null ? 0 : Levels.Length) + " levels are set up.");
+            return;
+        }
+        TotalLevels level = Levels[levelNumber - 1];
+        List<UnitEntry> units = ParseLevel(levelNumber);
+        for (int i = 0; i < units.Count; i++)
+        {
+            UnitEntry unit = units[i];
+            GameObject t = Instantiate(GameMeta.Instance.MetaData[unit.CharacterID].Prefab, GridB.GetChild(unit.CellIndex).position + Vector3.up * 2, Quaternion.identity, ParentTeamB);
+            if (level.LookAt != null)
             {
                 // This runs once, at spawn, with speed 100. Mathf.Lerp clamps its factor to 1, so
                 // at any frame time of 0.01 s or more the unit snaps straight to the target yaw.
-                LookAtCustom(100,Levels[GameManager.Instance.CurrentLevel - 1].LookAt, t.transform);
+                LookAtCustom(100, level.LookAt, t.transform);
                 t.GetComponent<AttributesSetter>().ChangeRotation = true;
             }
-            GameManager.Instance.Index.Add(CharacterID);
+            GameManager.Instance.Index.Add(unit.CharacterID);
             t.GetComponent<AttributesSetter>().AlreadyPlaced = true;
             t.GetComponent<AttributesSetter>().Team = NPCTeams.TeamB;
-            t.GetComponent<AttributesSetter>().characterID = CharacterID;
-            t.GetComponent<AttributesSetter>().upgradeID = UpgradeID;
+            t.GetComponent<AttributesSetter>().characterID = unit.CharacterID;
+            t.GetComponent<AttributesSetter>().upgradeID = unit.UpgradeID;
             t.GetComponent<AttributesSetter>().color = WritingScriptableObject.Instance.TeamB;
         }   
     }
@@ -101,10 +118,82 @@
     }
 
     /// <summary>
+    /// True when levelNumber, counted from 1 like CurrentLevel, names an entry of Levels.
+    /// </summary>
+    public bool HasLevel(int levelNumber)
+    {
+        return Levels != null && levelNumber >= 1 && levelNumber <= Levels.Length;
+    }
+
+    /// <summary>
+    /// Returns the readable units of a level in entry order, with levelNumber counted from 1.
+    /// Each rejected entry is reported with Debug.LogWarning and left out. An unknown level gives
+    /// an empty list.
+    /// </summary>
+    public List<UnitEntry> ParseLevel(int levelNumber)
+    {
+        List<UnitEntry> units = new List<UnitEntry>();
+        if (!HasLevel(levelNumber) || Levels[levelNumber - 1].Levels == null)
+            return units;
+        string[] entries = Levels[levelNumber - 1].Levels;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            UnitEntry unit;
+            string error;
+            if (TryParseEntry(entries[i], out unit, out error))
+                units.Add(unit);
+            else
+                Debug.LogWarning("LevelManager: level " + levelNumber + " entry " + i + " \"" + entries[i] + "\" skipped, " + error + ".");
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Splits one entry with DelimiterChars and reads cell index, character ID and upgrade ID
+    /// from its first three parts; later parts are ignored. Returns false with a reason when a
+    /// part is missing or not a whole number, when the cell index is not a child of GridB, or
+    /// when the character ID is negative.
+    /// </summary>
+    public bool TryParseEntry(string entry, out UnitEntry unit, out string error)
+    {
+        unit = new UnitEntry();
+        error = null;
+        if (string.IsNullOrEmpty(entry))
+        {
+            error = "entry is empty";
+            return false;
+        }
+        string[] Splitted = entry.Split(DelimiterChars);
+        if (Splitted.Length < 3)
+        {
+            error = "expected 3 parts but found " + Splitted.Length;
+            return false;
+        }
+        if (!int.TryParse(Splitted[0], out unit.CellIndex) || !int.TryParse(Splitted[1], out unit.CharacterID) || !int.TryParse(Splitted[2], out unit.UpgradeID))
+        {
+            error = "a part is not a whole number";
+            return false;
+        }
+        if (unit.CellIndex < 0 || unit.CellIndex >= GridB.childCount)
+        {
+            error = "cell index " + unit.CellIndex + " is outside the " + GridB.childCount + " cells of GridB";
+            return false;
+        }
+        if (unit.CharacterID < 0)
+        {
+            error = "character ID " + unit.CharacterID + " is negative";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Places rows along local x, stepping by CellOffset, until Rows times CellOffset is reached;
     /// Rows 3 with offset 2 gives rows at 0, 2 and 4. Columns run along local z the same way. A
     /// cell whose row index plus column index is odd gets M1, otherwise M2, which gives a
-    /// checkerboard. Every cell takes the parent's layer and tag and is left inactive.
+    /// checkerboard. Every cell takes the parent's layer and tag and is left inactive. Cells are
+    /// parented row by row, so a level entry's cell index counts along a row's columns first and
+    /// then continues with the next row.
     /// </summary>
     void GenerateGrid(Transform ParentObj, bool isPlayer, Material M1, Material M2)
     {
